The service tests have two gaps. The manifest test only shows the service skipping a server whose signature is bad, not one that cannot be reached at all. The news link test only checks a `file:` link against an `https` link, so a plain `http` link and other non-web schemes are untested. Both behaviours matter to players, so the tests should pin them down.

The manifest test builds a handler that answers every request. `.json` paths get the signed bytes and other paths get signature text, and the `forged.test` host returns 256 zero bytes as base64 instead of the real signature. That proves a server whose signature fails is skipped for `good.test`. It does not cover the more common case of a server that throws while the launcher is fetching. The news tests already cover an `HttpRequestException` from `down.test`, so the manifest side is the odd one out. A regression where the manifest loop only catches verification failures, and lets a network error escape, would go unnoticed.

I want a second manifest test that reuses the same RSA setup but makes `down.test` throw `HttpRequestException("down")` for every request. `good.test` serves a signed body with version "1.0.8". Today nothing exercises that path. With the new test, `FetchAsync` should return a result whose `Server` is "http://good.test", with `FromCache` false, a `Version` of "1.0.8" and a first file size of 3. That is probably how the service already behaves, since it loops over `servers` and falls through on failure. The handler is a nested conditional whose first branch is a throw expression, so both remaining branches must be `HttpResponseMessage`. `TestHandler.Text` and `new HttpResponseMessage` already meet that in the existing test. I am not asserting on `manifest.sig`, because the first test already pins that down.

`News_OpensOnlyHttpLinks` refuses a `file:///C:/Windows/system32/calc.exe` link and accepts `https://alvenix.test/e`, then asserts a single started entry. The name promises "http links", but a plain `http://` URL never goes through the service. Neither does a non-file, non-web scheme such as `ftp://`. If the scheme check were narrowed to https only, or widened to anything that is not `file:`, the test would still pass. I will add an `ftp://alvenix.test/e` refusal and an `http://alvenix.test/e` acceptance. I reuse the host already in the file rather than invent one.

Because two links are now accepted, `Assert.Single` no longer fits. I replace it with an equality check on the ordered file names, "https://alvenix.test/e" then "http://alvenix.test/e", and an `Assert.All` requiring `UseShellExecute` on every started entry. This is no weaker than before. The count, the order and the shell flag are all still checked, and the refused links are shown to start nothing because exactly two entries remain. Under the present lines, a service that opened `ftp://` would pass. Under the new lines it fails, because that `OpenAsync` call must return false and the started list must hold only the two web links.

`Select` on `starter.Started` needs LINQ. The file already calls `Last()` on `handler.Requests` without an explicit import, so implicit usings cover it. No other test changes, and the constructors and calls are used exactly as the existing tests use them.

@@ -46,6 +46,29 @@
     }
 
     [Fact]
+    public async Task Manifest_UnreachableServerFallsThroughToTheNextServer()
+    {
+        using var key = RSA.Create(2048);
+        var json = Encoding.UTF8.GetBytes("""{"version":"1.0.8","files":[{"p":"system/L2.exe","s":3,"h":"ab","k":0}]}""");
+        var signature = Convert.ToBase64String(key.SignData(json, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        // Every request to the first host fails at the network level, before any signature check.
+        var handler = new TestHandler(request => request.RequestUri!.Host == "down.test"
+            ? throw new HttpRequestException("down")
+            : request.RequestUri.AbsolutePath.EndsWith(".json")
+                ? new HttpResponseMessage { Content = new ByteArrayContent(json) }
+                : TestHandler.Text(signature));
+        var service = new ManifestService(http: handler.Client(), servers: ["http://down.test", "http://good.test"],
+                                          dataDirectory: _dir.Path, publicKeyPem: key.ExportSubjectPublicKeyInfoPem());
+
+        var result = await service.FetchAsync(new LauncherSettings());
+
+        Assert.Equal("http://good.test", result!.Server);
+        Assert.False(result.FromCache);
+        Assert.Equal("1.0.8", result.Manifest.Version);
+        Assert.Equal(3, result.Manifest.Files[0].Size);
+    }
+
+    [Fact]
     public async Task News_ComesFromTheFirstServerThatAnswers()
     {
         var handler = new TestHandler(request => request.RequestUri!.Host == "down.test"
@@ -69,12 +92,15 @@
 
         // A file: link is refused and nothing is started for it.
         Assert.False(await service.OpenAsync(new NewsItem { Url = "file:///C:/Windows/system32/calc.exe" }, CancellationToken.None));
+        // Other non-web schemes are refused as well.
+        Assert.False(await service.OpenAsync(new NewsItem { Url = "ftp://alvenix.test/e" }, CancellationToken.None));
         Assert.True(await service.OpenAsync(new NewsItem { Url = "https://alvenix.test/e" }, CancellationToken.None));
+        // A plain http link is opened just like an https one.
+        Assert.True(await service.OpenAsync(new NewsItem { Url = "http://alvenix.test/e" }, CancellationToken.None));
 
-        var started = Assert.Single(starter.Started);
-        Assert.Equal("https://alvenix.test/e", started.FileName);
-        // The https link is handed to the shell rather than run as a program.
-        Assert.True(started.UseShellExecute);
+        Assert.Equal(new[] { "https://alvenix.test/e", "http://alvenix.test/e" }, starter.Started.Select(s => s.FileName));
+        // Web links are handed to the shell rather than run as a program.
+        Assert.All(starter.Started, s => Assert.True(s.UseShellExecute));
     }
 
     [Fact]
